Images a gallery already shows go stale when the theme colour or the image size changes. New settings only reach the next image created, and nothing tells whoever holds the old ones to ask again. Holders should be told whenever the background colour, width or height really changes, and once only when a caller changes both sizes together. Width and height should also be bindable, as the colour is; it is acceptable that they then belong to the object's own thread. The starting size of 48 by 48 and what image creation receives must stay the same.

GetImage reads the width, the height and BackgroundColor on every call and passes them to CreateImage, so a new setting applies to the next image created. That covers the future but not the past. An ImageSource handed out a moment ago was drawn for the old background and the old size, and the object that holds it has no reason to call GetImage a second time. After a switch from a dark to a light theme, a gallery that is already filled probably keeps its dark-backed pictures until something else makes it refresh.

The cause is that none of the three settings announces a change. BackgroundColor is registered as a dependency property without metadata, so this class has no callback when the COLORTHEME binding delivers a new colour. ImageWidth and ImageHeight are weaker still: they are ordinary properties over the fields mImageWidth and mImageHeight, so an assignment only overwrites a field, and they cannot be the target of a binding at all.

This class should not try to redraw anything itself. It keeps no images, so it does not know which ids were asked for or who has the results. What it does know is the moment at which earlier results stop matching the settings. A single event, ImagesInvalidated, carries exactly that, and the holder decides which images to fetch again. I use a plain EventHandler without details, because the answer is the same whichever setting moved: call GetImage again.

For the sizes I could keep the fields and raise the event from the setters after a comparison. I prefer to make them dependency properties beside BackgroundColor. The property system already skips the changed callback when the new value equals the old one, all three settings then share one callback, and the sizes become bindable in markup. Both get 48 as the default in their metadata, so a fresh object still passes 48 and 48 to CreateImage. BackgroundColor gets metadata with only a callback, which leaves its default to be the type's own default, as it is today.

Take a fresh object and assign 32 to ImageWidth and then 32 to ImageHeight. Today two fields change and nobody hears of it; images already shown stay at 48 by 48. With the callback, the first assignment raises the event while the size is 32 by 48, and the second raises it again at 32 by 32. A listener that refetches at once would draw every image twice, the first time in a shape nobody wanted.

That is why I also add SetImageSize, which takes both values. It compares them with the current pair first, holds the callback quiet while it assigns them, and raises the event afterwards if either differed. SetImageSize(32, 32) on the fresh object therefore raises once, with both sizes already in place, and SetImageSize(48, 48) raises nothing. The quiet flag is cleared in a finally block, so a failing assignment cannot leave the object mute for good. The flag is already down when the event goes out, so a handler that changes a setting in turn is announced normally. Posting the event through the dispatcher would merge the two notifications as well, but it would also make the timing harder to reason about for everyone who changes a single setting.

Construction needs some care. The binding to COLORTHEME is set in the base constructor, and it may deliver a colour immediately, which runs the callback before a subclass constructor has had its turn. If the notification were a virtual method, a subclass override could run on a half-built object. With an event that problem does not arise: nobody can have subscribed yet, so the first colour passes in silence. That is also correct, since no image has been handed out by then. I note this in the constructor comment, because it is easy to undo by accident.

One consequence is visible to callers. Dependency properties belong to the thread that created the object, so reading or setting ImageWidth or ImageHeight from another thread will now throw, where a field access did not. GetImage already has that restriction because it reads BackgroundColor, so an object used across threads could not produce images there anyway. Any code that sets sizes from a background thread would still have to be checked. Code on the owning thread keeps the same int properties under the same names.

I leave the sizes unvalidated, as the existing comment says. A zero or negative width reaches CreateImage just as it does now, and rejecting it would be a different decision. The event is an ordinary strong one, so a listener that lives for less time than this object should unsubscribe when it goes away.

A test needs a small subclass that records the arguments of CreateImage. It should pin the 48 by 48 start, one event for a changed colour, one for each changed size, and none when the same value is assigned again. For SetImageSize it should check a single event with both new values readable inside the handler, a single event when only one of the two differs, and none for an unchanged pair. A last case can bind ImageWidth to a source value and check that a change there both raises the event and reaches the next CreateImage call.

@@ -3,7 +3,9 @@
  * and ImageHeight, and the BackgroundColor to the subclass's CreateImage and returns its result.
  * As an IImageCache, it looks images up by id rather than by name, and it holds no store of images
  * of its own, so every call goes back to CreateImage. BackgroundColor follows the COLORTHEME
- * system variable through a binding that the constructor makes with ColorThemeConverter.
+ * system variable through a binding that the constructor makes with ColorThemeConverter. Images
+ * already handed out keep their old color and size; ImagesInvalidated tells their holders when to
+ * call GetImage again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         public static readonly DependencyProperty BackgroundColorProperty =
                     DependencyProperty.Register("BackgroundColor", typeof(Color),
-                    typeof(GalleryNonCacheableImage));
+                    typeof(GalleryNonCacheableImage),
+                    new PropertyMetadata(new PropertyChangedCallback(OnImageSettingChanged)));
 
         /// <summary>
         /// Gets or sets the BackgroundColor property. This property represents the 
@@ -48,11 +51,28 @@
             set { SetValue(BackgroundColorProperty, value); }
         }
 
+        public static readonly DependencyProperty ImageWidthProperty =
+                    DependencyProperty.Register("ImageWidth", typeof(int),
+                    typeof(GalleryNonCacheableImage),
+                    new PropertyMetadata(48, new PropertyChangedCallback(OnImageSettingChanged)));
+
+        public static readonly DependencyProperty ImageHeightProperty =
+                    DependencyProperty.Register("ImageHeight", typeof(int),
+                    typeof(GalleryNonCacheableImage),
+                    new PropertyMetadata(48, new PropertyChangedCallback(OnImageSettingChanged)));
+
+        /// <summary>
+        /// Raised after BackgroundColor, ImageWidth or ImageHeight has changed. Images obtained
+        /// from GetImage before that no longer match the settings and should be requested again.
+        /// </summary>
+        public event EventHandler ImagesInvalidated;
+
         public GalleryNonCacheableImage()
         {
             // Binding to the variable's Value lets the color follow the theme without any event
             // handling here; if the variable is missing, no binding is made and BackgroundColor
-            // must be set directly.
+            // must be set directly. A color delivered during construction comes before anyone can
+            // subscribe to ImagesInvalidated, so it passes unannounced.
             SystemVariable systemVariable = (SystemVariable)Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["COLORTHEME"];
             if (systemVariable != null)
             {
@@ -67,7 +87,7 @@
         {
             // Width, height and color are read on each call, so changes to ImageWidth, ImageHeight
             // or the theme apply to the next image created.
-            return CreateImage(id, mImageWidth, mImageHeight, BackgroundColor);
+            return CreateImage(id, ImageWidth, ImageHeight, BackgroundColor);
         }
 
         protected abstract ImageSource CreateImage(
@@ -78,17 +98,50 @@
 	    /// <summary>
 	    /// Both sizes start at 48 and are not validated before being passed to CreateImage.
 	    /// </summary>
-	    int mImageWidth = 48;
 	    public int ImageWidth
 	    {
-		    get { return mImageWidth;}
-		    set { mImageWidth = value;}
+		    get { return (int)GetValue(ImageWidthProperty);}
+		    set { SetValue(ImageWidthProperty, value);}
 	    }
-	    int mImageHeight = 48;
 	    public int ImageHeight
 	    {
-		    get { return mImageHeight;}
-		    set { mImageHeight = value;}
+		    get { return (int)GetValue(ImageHeightProperty);}
+		    set { SetValue(ImageHeightProperty, value);}
+	    }
+
+	    /// <summary>
+	    /// Sets both sizes and raises ImagesInvalidated at most once, after both are in place.
+	    /// </summary>
+	    public void SetImageSize(int width, int height)
+	    {
+		    bool changed = width != ImageWidth || height != ImageHeight;
+		    mResizing = true;
+		    try
+		    {
+			    ImageWidth = width;
+			    ImageHeight = height;
+		    }
+		    finally
+		    {
+			    mResizing = false;
+		    }
+		    if (changed)
+			    RaiseImagesInvalidated();
+	    }
+	    bool mResizing;
+
+	    static void OnImageSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	    {
+		    GalleryNonCacheableImage image = (GalleryNonCacheableImage)d;
+		    if (!image.mResizing)
+			    image.RaiseImagesInvalidated();
+	    }
+
+	    void RaiseImagesInvalidated()
+	    {
+		    EventHandler handler = ImagesInvalidated;
+		    if (handler != null)
+			    handler(this, EventArgs.Empty);
 	    }
     }
 }
